A user bean can already tell a setting that was never given from one that was, because numbers start at -1 and everything else at null. Nothing makes use of that when only a few settings should change. To put a new cost center on an existing user, a caller has to test and copy every setting by hand, and a forgotten test wipes a good value. Let a partly filled bean be laid over a full one, keeping whatever the partial one leaves unset, and report whether anything really changed. Existing getters, setters and printed output stay as they are.

The bean marks absence carefully. The five numeric fields start at -1 and the object fields start at null, and the class header says outright that this is so a value never set can be told apart from one set to zero. The class itself does nothing with that distinction, though. It stores the markers and leaves every reader to interpret them.

That hurts most in a partial change. Suppose somebody holds the full settings of a user and a second bean carrying only a new cost center. Bringing them together means seventeen tests outside the class, some against -1 and some against null. Missing one is silent, since the setters validate nothing: the marker simply overwrites a real value.

Take a full bean with lastName "Reception", networkCategory 3 and costCenterId 4, and a partial bean where only costCenterId is set, to 0. With the present class a plain getter-to-setter copy gives costCenterId 0 as wanted, but lastName turns into null and networkCategory into -1. With the new operation costCenterId becomes 0, lastName stays "Reception", networkCategory stays 3, and the call returns true.

The knowledge of what counts as unset belongs to this class, so the operation belongs here too. I add applySettings, called on the full bean with the partial one as its argument. It changes the receiver and only reads the argument, which suits a class that is a mutable bean anyway. A variant returning a fresh bean would need a complete copy first, and I see no need for that.

The return value matters as well. Whoever applies a partial bean probably wants to send the result on afterwards, and sending an unchanged user is pointless. So the method answers whether at least one value ended up different, not whether the partial bean carried anything. Applying the same partial bean a second time in the example above returns false, because costCenterId is already 0.

I considered writing one if block per field. Seventeen blocks with the same shape and a flag assignment in each are easy to get wrong, and a mistyped field name would hide well among them. Two small private helpers that take the current field by reference do the same in one line per field, so the list of settings can be read down the page and checked against the declarations.

There are two helpers because there are two kinds of marker. takeNumber deals with the int fields, takeValue with the reference types. The latter is generic over classes and compares with object.Equals, which copes with null on either side and compares strings by content. StationType and ACDType go through it too. I assume they behave like enumerations, since callers ask them for name(), so equality there should come down to identity.

For numbers I have to decide what to do with values below -1. The setters accept any int, so -2 is possible. The code that builds requests tests the entity number and the phone facility category with > -1, which means a negative number is skipped there just like the marker. If applySettings let entityNumber -2 replace a stored 17, the good number would be lost and nothing would be sent in its place. So I treat every negative number as unset: with -2 in the partial bean, 17 stays and that field reports no change.

Zero must not fall into the same hole. The comment on costCenterId says that an id of 0 is a real, assigned value, and the comparison with the marker keeps it that way: 0 is greater than -1, so it is taken over whenever it differs. An empty string is likewise a value and replaces existing text, because only null means unset for the object fields.

The price of using markers is that a partial bean cannot express removal. Null in pickupGroupName means leave it alone, never take the user out of the group. A separate set of flags for assigned fields could express that, but it would add instance fields, and the reflective toString would then print them. I prefer to state the limit in the method's comment; the individual setters remain available for removing a value.

The directory number needs a decision of its own. It could be seen as the identity of the user and excluded, but then a partial bean would carry one setting that is silently ignored. I treat it like all the others and say in the comment that it has to stay null unless the user is to be renumbered. A template holding only common settings leaves it null anyway.

The literal -1 now gains a second role, as something the code compares with, so I give it a name. A private constant UNSET feeds the five initializers and the helper, which means the default and the test cannot drift apart. It keeps the value -1, so anyone comparing with that number sees no difference. Being a constant, it is static, and reflectionToString leaves static fields out by default, so the printed bean should not gain a line.

Some comments stop being true and have to follow. The one on nodeNumber says it is -1 until setNodeNumber is called, while applySettings can now fill it as well. The one on stationType says the two type values are never inspected, while they are now compared. The header should also mention the new operation, since it is the first member that acts on the marker convention it describes.

A test should start from a bean with all seventeen settings filled and apply an empty one, expecting false and every getter unchanged. It should then apply a partial bean for each setting in turn, which catches a field left out or crossed with another. Beyond that I want cases for cost center 0, an entity number of -2, a repeated application returning false, and the argument keeping its own values. A null argument fails with the ordinary null reference exception, and I leave that as it is.

@@ -2,7 +2,9 @@
  * Holds the settings of one phone user as a mutable bean with a getter and setter for each field
  * and no validation. Its fields cover numbers, names, station and ACD types, group names, cost
  * center and category values. Numeric fields start at -1 and object fields at null, so a value
- * that was never set can be told apart from one set to zero. Both toString overloads print the
+ * that was never set can be told apart from one set to zero. applySettings builds on that: it lays
+ * a partly filled bean over this one and leaves alone whatever the other bean never set.
+ * Both toString overloads print the
  * bean by reflection through Commons Lang's ToStringBuilder. The parameterless one uses multi-line
  * style; the other uses a style the caller passes.
  */
@@ -18,6 +20,12 @@
 {
     public class UserBean : Object
     {
+
+        /// <summary>
+        /// Marks a numeric setting that nobody has assigned. Callers compare with -1 directly, so
+        /// the value must not change.
+        /// </summary>
+        private const int UNSET = -1;
         
         /// <summary>
         /// Stored as text, so leading zeros or symbols are kept exactly as given.
@@ -25,27 +33,28 @@
         private string directoryNumber;
         
         /// <summary>
-        /// -1 until setNodeNumber is called; the setter accepts any int, including -1 itself.
-        /// </summary>
-        private int nodeNumber = -1;
-        
-        /// <summary>
-        /// Null until set; StationType and ACDType are only stored and returned here, never
-        /// inspected.
+        /// -1 until setNodeNumber or applySettings gives it a value; the setter accepts any int,
+        /// including -1 itself.
+        /// </summary>
+        private int nodeNumber = UNSET;
+        
+        /// <summary>
+        /// Null until set; StationType and ACDType are stored, returned and compared for equality
+        /// in applySettings, but nothing here depends on which type it is.
         /// </summary>
         private StationType stationType;
         
         /// <summary>
         /// Same -1 sentinel as the node number.
         /// </summary>
-        private int entityNumber = -1;
+        private int entityNumber = UNSET;
         
         private string secretCode;
         
         /// <summary>
         /// Same -1 sentinel; no range is checked on set.
         /// </summary>
-        private int networkCategory = -1;
+        private int networkCategory = UNSET;
         
         private string firstName;
         
@@ -54,12 +63,12 @@
         /// <summary>
         /// -1 until set.
         /// </summary>
-        private int phoneFacilitycategory = -1;
+        private int phoneFacilitycategory = UNSET;
         
         /// <summary>
         /// -1 until set; an id of 0 is therefore a real, assigned value.
         /// </summary>
-        private int costCenterId = -1;
+        private int costCenterId = UNSET;
         
         private string multiline;
         
@@ -255,6 +264,66 @@
         public virtual string getHuntingGroupNumber()
         {
             return this.huntingGroupNumber;
+        }
+
+        /// <summary>
+        /// Takes over every setting the given bean carries and keeps this bean's own value wherever
+        /// the given one is null or a negative number. The given bean is only read.
+        /// The directory number is treated like any other setting, so it has to stay null in the
+        /// given bean unless the user is to be renumbered. A value cannot be removed this way,
+        /// because unset means "leave as it is"; use the single setter for that.
+        /// </summary>
+        /// <returns>true if at least one value of this bean is different afterwards</returns>
+        public virtual bool applySettings(UserBean settings)
+        {
+            // |= does not short-circuit, so the later settings are still taken over once one of
+            // them has changed.
+            bool changed = false;
+            changed |= takeValue(ref this.directoryNumber, settings.directoryNumber);
+            changed |= takeNumber(ref this.nodeNumber, settings.nodeNumber);
+            changed |= takeValue(ref this.stationType, settings.stationType);
+            changed |= takeNumber(ref this.entityNumber, settings.entityNumber);
+            changed |= takeValue(ref this.secretCode, settings.secretCode);
+            changed |= takeNumber(ref this.networkCategory, settings.networkCategory);
+            changed |= takeValue(ref this.firstName, settings.firstName);
+            changed |= takeValue(ref this.lastName, settings.lastName);
+            changed |= takeNumber(ref this.phoneFacilitycategory, settings.phoneFacilitycategory);
+            changed |= takeNumber(ref this.costCenterId, settings.costCenterId);
+            changed |= takeValue(ref this.multiline, settings.multiline);
+            changed |= takeValue(ref this.voiceMailNumber, settings.voiceMailNumber);
+            changed |= takeValue(ref this.huntingGroupNumber, settings.huntingGroupNumber);
+            changed |= takeValue(ref this.pickupGroupName, settings.pickupGroupName);
+            changed |= takeValue(ref this.proAcdType, settings.proAcdType);
+            changed |= takeValue(ref this.miniMessage, settings.miniMessage);
+            changed |= takeValue(ref this.callByName, settings.callByName);
+            return changed;
+        }
+
+        /// <summary>
+        /// Any negative number counts as unset, not only -1, because callers send a number only if
+        /// it is greater than -1. Zero is a real value.
+        /// </summary>
+        private static bool takeNumber(ref int current, int wanted)
+        {
+            if (wanted <= UNSET || wanted == current)
+            {
+                return false;
+            }
+            current = wanted;
+            return true;
+        }
+
+        /// <summary>
+        /// Only null counts as unset; an empty string is a value and replaces the current one.
+        /// </summary>
+        private static bool takeValue<T>(ref T current, T wanted) where T : class
+        {
+            if (wanted == null || object.Equals(wanted, current))
+            {
+                return false;
+            }
+            current = wanted;
+            return true;
         }
 
         [LineNumberTable(84)]
